A model's object-level `Error` is always null, even when `IsValid` is false, so a screen that binds to it or a caller that wants to say why a model is rejected gets nothing. A rule involving several properties also has nowhere to live except under one of them. `Error` should give the messages of all failing validated properties, each distinct text once, and stay null for a valid model. Derived models need a place for whole-model rules that count towards `IsValid` and `Error`. Callers should also be able to learn which properties fail. Existing models' `IsValid` results and serialized form must not change.

The validation surface of `ModelBase` contradicts itself. `IsValid` walks `ValidatedProperties` and returns false as soon as `GetValidationError` gives something other than null, while `Error` simply returns null, and its own comment says the object-level error is always null. A model can therefore be invalid and, asked for its error, claim to have none. The only way to learn the reason is to know the property names and go through the indexer one by one.

The names are in `ValidatedProperties`, which is what `IsValid` uses, but code outside the model hierarchy probably has no access to that list, since it is meant for derived classes. So a caller who gets false from `IsValid` has to keep a second list of names by hand. `Error` is also not virtual, so a derived model cannot properly repair this by overriding it. The base class is the right place to fix it.

There is a second gap beside it. `GetValidationError` takes a property name, so every rule has to belong to one property. A rule such as "the end must not lie before the start" belongs to neither end nor start alone. Today an author either reports it under one of them, or under both and repeats the text. An overridable method with no property name, returning null by default, gives such a rule a natural home and follows the convention the class already uses.

I call that method `GetObjectError` and run it only after every validated property passes. A rule that compares two values usually assumes that each makes sense on its own, for instance that a text parses. Running it over broken values would either force every override to repeat the property checks or produce a misleading second message. The cost is that a user may fix the single properties first and only then see the cross-property message, which I accept.

The collecting goes into one public method, `CollectErrors`, which returns pairs of property name and message in the order of `ValidatedProperties`. An error of the whole model carries an empty name. `Error` is then only a presentation of that list, and a form that wants to move focus to the first bad field can take the name from the first pair. Returning bare messages would be simpler, but it would leave the question of which property fails unanswered.

I make it a method on purpose. The class is `[Serializable]` and has a data contract, and the `[XmlIgnore]` next to `ValidatedProperties` suggests models also go through `XmlSerializer`. That serializer considers public list properties even without a setter, so a property of this kind could disturb saved files or fail outright. A method is ignored by it. I also add no field and no data member, so neither the binary form nor the data contract gains anything.

That matters because the service code and the schedule engine receive lists of `ModelBase` from a service contract, and the generic view model base constrains its type parameter to `ModelBase`. None of these depends on what `Error` returns in order to compile, and the type keeps its name and shape. Whether the view model base passes `Error` on to the screen still has to be checked; if it does, it probably benefits without further work.

Take a model that validates "Name" and "Address", where the name yields "Name is required" and the address yields null. Today `IsValid` is false and `Error` is null. With the new code `IsValid` is still false, `CollectErrors` returns one pair, "Name" with "Name is required", and `Error` returns "Name is required". If the address also yields "Address is required", `Error` holds both texts, separated by `Environment.NewLine`, name first.

Now take a model that validates "Start" and "End", both fine on their own, and overrides the new method to return "End is before start". Without such a hook the model counts as valid, since neither property fails. With it, `IsValid` is false, the collected list has one pair with an empty name, and `Error` is "End is before start". If "Start" itself fails, only the message for "Start" appears, because the whole-model rule is not consulted.

Existing models may already use the workaround of reporting one text under two properties. Listing that text twice in a summary looks like a mistake, so `Error` keeps each distinct message once, at its first position. `CollectErrors` keeps both pairs, because there the property name is the point. The comparison is plain string equality, which is enough for texts that come from the same source.

Empty messages need care. `IsValid` tests against null, so a `GetValidationError` that returns an empty string makes the model invalid today, and I keep that. The collected list uses the same test, so such a model gives an `Error` that is empty but not null. This keeps a simple rule: `Error` is null exactly when `IsValid` is true. Treating empty as valid might be friendlier to some authors, but it would change the result for existing models, so I only document it.

I could write `IsValid` as a check that the collected list is empty. I leave its loop in place because it stops at the first failure and builds nothing, and it is probably read often by commands that enable a button. The price is that the two-step order exists twice, so a comment at its final return points to `CollectErrors`. The final step changes from returning true to asking the whole-model rule, which returns null unless overridden, so existing models get the same answer.

Callers will notice one thing: reading `Error` now runs the validation, and grids or forms that display row-level errors may start to show text where they showed none. That is the purpose, but it means an override of `GetValidationError` must not read `Error`, just as it already must not read `IsValid`; the new hook carries the same warning in its documentation. A derived model that happens to declare a method with one of the new names would get a hiding warning, which has to be checked when the solution is built. Several comments also become untrue, namely those on `Error`, on the empty default list and on what `IsValid` examines, and they need to follow the behaviour.

Tests should use a small derived model whose messages can be set. They should pin down that a model with no validated properties stays valid with a null `Error`; that two failing properties appear in declared order; that a shared text appears once in `Error` but twice in the pairs; that the whole-model rule is reached only when the properties pass; and that an empty message still makes the model invalid. A round trip through `XmlSerializer` is worth adding, to confirm that the saved form has no new element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -7,7 +8,9 @@
 namespace Rennetix.Base.Model
 {
     /// <summary>
-    /// Model Base
+    /// Model Base.
+    /// Validation has two steps: GetValidationError for each name in ValidatedProperties and,
+    /// when all of them pass, GetObjectError for the model as a whole.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -36,34 +39,85 @@
 
         public string Error
         {
-            // Only per-property errors are reported. The object-level error is always null.
-            get { return null; }
+            // One line per distinct message, or null when the model is valid.
+            get
+            {
+                IList<KeyValuePair<string, string>> errors = CollectErrors();
+                if (errors.Count == 0)
+                    return null;
+
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<string, string> error in errors)
+                {
+                    // Several properties may report the same text. Show it once.
+                    if (!messages.Contains(error.Value))
+                        messages.Add(error.Value);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public string this[string columnName]
         {
             // A null result means the property is valid.
+            // The message of GetObjectError belongs to no property and is not reported here.
             get { return GetValidationError(columnName); }
         }
         #endregion
         // IValidatableObject member IsValid verifica se non ci sono errori in alcuna delle proprietà da verificare
+        // né nel modello nel suo insieme
         public bool IsValid
         {
             get
             {
-                // With the default empty list, IsValid is always true.
+                // With the default empty list, only GetObjectError can make the model invalid.
                 string[] propToValidate = ValidatedProperties;
                 for (int i = 0; i < propToValidate.Length; i++)
                 {
                     if (GetValidationError(propToValidate[i]) != null)
                         return false;
                 }
-                return true;
-            }
-
-        }
+                // Reached only when every property passes, the same order as in CollectErrors.
+                return GetObjectError() == null;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns every current error as a pair of property name and message, in the order of
+        /// ValidatedProperties. An error of the model as a whole has an empty property name.
+        /// The list is empty when the model is valid.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because XmlSerializer also considers public list
+        /// properties that have no setter.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> CollectErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            string[] propToValidate = ValidatedProperties;
+            for (int i = 0; i < propToValidate.Length; i++)
+            {
+                string message = GetValidationError(propToValidate[i]);
+                if (message != null)
+                    errors.Add(new KeyValuePair<string, string>(propToValidate[i], message));
+            }
+
+            // A rule across properties may rely on each of them being valid on its own.
+            if (errors.Count == 0)
+            {
+                string objectError = GetObjectError();
+                if (objectError != null)
+                    errors.Add(new KeyValuePair<string, string>(string.Empty, objectError));
+            }
+
+            return errors;
+        }
+
         /// <summary>
         /// 返回需要進行錯誤檢查的屬性名稱
+        /// The order here is also the order of the messages in Error.
         /// </summary>		
         
         [XmlIgnore]
@@ -74,8 +128,22 @@
 
         /// <summary>
         /// Override to return a message for propertyName, or null when there is no error.
+        /// An empty string still counts as an error. Do not read Error or IsValid here, since
+        /// both call this method.
         /// </summary>
         protected virtual string GetValidationError(string propertyName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to return a message for a rule that spans several properties, or null when
+        /// there is no error. Called only when every name in ValidatedProperties passes.
+        /// </summary>
+        /// <remarks>
+        /// Do not read Error or IsValid here, since both call this method.
+        /// </remarks>
+        protected virtual string GetObjectError()
         {
             return null;
         }
